The status selection handlers in the VS ribbon repeat the same steps in every branch: set the visibility of two paired bar items to opposite values, then store the status for that selection. That sequence is written out twelve times, so the rule that nicht_berechenbar shows one item and every other status shows the other stands nowhere as a rule. A slip in one branch could leave both items visible, or neither. Please have the rule stated once and followed by all five handlers. What each selection shows, hides and stores must stay exactly as it is today.

The five selection handlers for VS_1, VS_2, VS_3, VS_Abschlussventil and VS_5 all look up the combo's EditValue with IndexOf and branch on the result. Inside each branch the work is the same: one bar item gets Always, its partner gets Never, and SubProject.SetValue receives a Projekt.T key and an EbdnEppEnum status, both cast to int. Three handlers have two branches and two have three, so the sequence occurs twelve times, with twenty-four visibility assignments between them.

Reading the branches side by side shows that the visibilities are not independent facts. Wherever Index_VS_nicht_berechenbar is stored, the first item of the pair is shown and the edit item is hidden. Wherever a branch stores Index_VS_berechenbar or Index_VS_unbekannt, it is the other way round. The status alone decides the picture, but the code never says so. I have to compare all twelve branches to be sure it holds, and anybody adding a status has to work it out again.

The risk is the ordinary one with mirrored assignments. Always and Never sit on adjacent lines that differ in little else, and nothing ties them to the status a few lines below. If one of them were swapped, the compiler would accept it, and the ribbon would show both items, or neither, for one selection of one combo. I see no such slip in the present branches; I want to make it hard to introduce one.

So I put the rule into one private method on RibbonSystem, ApplyStatus. It takes the key, the item to show when the status is nicht_berechenbar, the editor item to show otherwise, and the status. It derives a single flag from the status, sets both visibilities from that flag in opposite directions, and then writes the value. Each branch shrinks to one call that names its key, its pair and its status, which are the only things that really vary.

I considered passing a flag for which item to show next to the status. That would keep the helper free of any knowledge of the enum, but it would let a caller combine nicht_berechenbar with a visible editor, the very mismatch I want to rule out. Deriving the flag inside leaves nothing for the call site to get wrong in matching the picture to the status except which two items it passes and their order, and that order is the same in every call: the item for nicht_berechenbar first, the editor second.

I also considered going further and folding the whole of each handler, index lookup included, into one method driven by a list of statuses. The handlers differ in how many indexes they accept, so that method would need a way to say whether index 2 is allowed, and the mapping from index to status would move away from the combo it belongs to. The if statements are easy to read as they are. What hurts is the block inside them, so I stop there.

For the same reason I leave the repeated IndexOf calls alone. Each if evaluates the lookup again, which is slightly wasteful, but it is a separate matter from the paired visibilities. Leaving it means that the conditions, their order and the return after each write remain untouched, and the only thing to review in a branch is whether its call carries the same four facts as the block it replaces.

Take the VS_1 handler with the first combo entry selected, so IndexOf gives 0. Today MXSuSJuqEF becomes Always, barEditItem2 becomes Never, and SetValue receives VS_1 with Index_VS_nicht_berechenbar. With the helper, the status equals Index_VS_nicht_berechenbar, so the flag is false; the first item, MXSuSJuqEF, gets Always, the second, barEditItem2, gets Never, and the same key and status are written as ints.

Take VS_5 with index 2 as the other case, because it is the one where two indexes share a picture. Today lyOuPKdSdn becomes Never, barEditItem19 becomes Always, and Index_VS_unbekannt is stored. In the helper that status differs from nicht_berechenbar, so the flag is true, lyOuPKdSdn gets Never and barEditItem19 gets Always, and Index_VS_unbekannt goes under VS_5. Index 1 takes the same path and differs only in storing Index_VS_berechenbar, so the comment in the VS_3 handler about index 2 matching index 1 in visibility remains true.

Order matters a little here. In every present branch the first item of the pair is assigned before the edit item, and both come before SetValue. If SetValue raises notifications, or throws, the ribbon has already switched by then. I keep exactly that sequence in the helper, so anything that reacts to the write finds the items in the same state as today, and a failing write leaves the same picture behind.

The helper needs a common type for the two items. BarItem in DevExpress.XtraBars declares Visibility with the BarItemVisibility values used here, and the edit items derive from it. The partners, such as rpcuaoevOa, dtIu17sjl1 and bv, probably do as well, since they take the same Visibility values, but their declarations still have to be checked. If one did not fit, the build would fail at that call rather than misbehave when the form runs.

For the key and the status I use the two enum types instead of plain ints. Both end up as int in SetValue, and two int parameters would invite swapping them without a word from the compiler. With Projekt.T and EbdnEppEnum in the signature such a swap does not compile, and the casts move to the one line that needs them. The second argument to SetValue is still an int, so the call should bind to the same overload as before. I keep the names fully qualified, as the branches already do.

Nothing outside the class should notice. The module creates RibbonSystem through its parameterless constructor and sets Translation, VSProjekt and UserControlVS in the initializer, and none of that is involved. The handlers keep their names and signatures, so whatever wires them to the combos goes on working, and the new method is private. One consequence is worth stating in its summary: any status other than nicht_berechenbar shows the editor, so a status added later lands on that side unless the rule is changed on purpose.

A test should walk all twelve combinations of handler and index. For each it should check that one item of the pair is Always and the other Never, that the expected item is the visible one, and that the stored status under the right key is the expected one. Index 2 for VS_3 and VS_5 deserves its own cases, because that is where a rule phrased the wrong way round, showing the editor only for berechenbar, would go wrong while the two-way handlers still looked fine.

@@ -16,6 +16,28 @@
     {
 
 /// <summary>
+/// Shows one of two paired bar items, hides the other and stores status under key. The status
+/// nicht_berechenbar shows placeholderItem; every other status shows editorItem. Both visibilities
+/// are set before the value is written.
+/// </summary>
+void ApplyStatus(
+    Solmelix.Base.Projekt.T key,
+    DevExpress.XtraBars.BarItem placeholderItem,
+    DevExpress.XtraBars.BarItem editorItem,
+    Solmelix.Base.EbdnEppEnum status)
+    {
+        bool showEditor = status != Solmelix.Base.EbdnEppEnum.Index_VS_nicht_berechenbar;
+
+        placeholderItem.Visibility = showEditor
+            ? DevExpress.XtraBars.BarItemVisibility.Never
+            : DevExpress.XtraBars.BarItemVisibility.Always;
+        editorItem.Visibility = showEditor
+            ? DevExpress.XtraBars.BarItemVisibility.Always
+            : DevExpress.XtraBars.BarItemVisibility.Never;
+        this.SubProject.SetValue((int) key, (int) status);
+    }
+
+/// <summary>
 /// Returns without writing anything while barEditItem6 is hidden. IndexOf of the current EditValue
 /// in repositoryItemComboBox2 picks the branch. Index 0 shows MXSuSJuqEF and hides the percentage
 /// editor barEditItem2. Index 1 does the reverse. Any other index, including -1 when EditValue is
@@ -30,21 +52,15 @@
         // branch returns after its write.
         if (repositoryItemComboBox2.Items.IndexOf(barEditItem6.EditValue) == 0)
         {
-            MXSuSJuqEF.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            barEditItem2.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_1,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_nicht_berechenbar);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_1, MXSuSJuqEF, barEditItem2,
+                Solmelix.Base.EbdnEppEnum.Index_VS_nicht_berechenbar);
             return;
         }
 
         if (repositoryItemComboBox2.Items.IndexOf(barEditItem6.EditValue) == 1)
         {
-            MXSuSJuqEF.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            barEditItem2.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_1,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_berechenbar);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_1, MXSuSJuqEF, barEditItem2,
+                Solmelix.Base.EbdnEppEnum.Index_VS_berechenbar);
             return;
         }
 
@@ -72,21 +88,15 @@
 
         if (repositoryItemComboBox3.Items.IndexOf(barEditItem7.EditValue) == 0)
         {
-            rpcuaoevOa.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            barEditItem4.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_2,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_nicht_berechenbar);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_2, rpcuaoevOa, barEditItem4,
+                Solmelix.Base.EbdnEppEnum.Index_VS_nicht_berechenbar);
             return;
         }
 
         if (repositoryItemComboBox3.Items.IndexOf(barEditItem7.EditValue) == 1)
         {
-            rpcuaoevOa.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            barEditItem4.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_2,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_berechenbar);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_2, rpcuaoevOa, barEditItem4,
+                Solmelix.Base.EbdnEppEnum.Index_VS_berechenbar);
             return;
         }
 
@@ -113,33 +123,24 @@
 
         if (repositoryItemComboBox5.Items.IndexOf(barEditItem10.EditValue) == 0)
         {
-            dtIu17sjl1.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            barEditItem13.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_3,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_nicht_berechenbar);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_3, dtIu17sjl1, barEditItem13,
+                Solmelix.Base.EbdnEppEnum.Index_VS_nicht_berechenbar);
 
             return;
         }
 
         if (repositoryItemComboBox5.Items.IndexOf(barEditItem10.EditValue) == 1)
         {
-            dtIu17sjl1.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            barEditItem13.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_3,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_berechenbar);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_3, dtIu17sjl1, barEditItem13,
+                Solmelix.Base.EbdnEppEnum.Index_VS_berechenbar);
             return;
         }
 
         // Matches index 1 in visibility and differs only in the stored status.
         if (repositoryItemComboBox5.Items.IndexOf(barEditItem10.EditValue) == 2)
         {
-            dtIu17sjl1.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            barEditItem13.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_3,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_unbekannt);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_3, dtIu17sjl1, barEditItem13,
+                Solmelix.Base.EbdnEppEnum.Index_VS_unbekannt);
             return;
         }
 
@@ -175,22 +176,16 @@
 
         if (repositoryItemComboBox6.Items.IndexOf(barEditItem14.EditValue) == 0)
         {
-            bv.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            barEditItem16.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_Abschlussventil,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_nicht_berechenbar);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_Abschlussventil, bv, barEditItem16,
+                Solmelix.Base.EbdnEppEnum.Index_VS_nicht_berechenbar);
 
             return;
         }
 
         if (repositoryItemComboBox6.Items.IndexOf(barEditItem14.EditValue) == 1)
         {
-            bv.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            barEditItem16.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_Abschlussventil,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_berechenbar);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_Abschlussventil, bv, barEditItem16,
+                Solmelix.Base.EbdnEppEnum.Index_VS_berechenbar);
             return;
         }
 
@@ -215,32 +210,23 @@
 
         if (repositoryItemComboBox7.Items.IndexOf(barEditItem17.EditValue) == 0)
         {
-            lyOuPKdSdn.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            barEditItem19.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_5,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_nicht_berechenbar);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_5, lyOuPKdSdn, barEditItem19,
+                Solmelix.Base.EbdnEppEnum.Index_VS_nicht_berechenbar);
 
             return;
         }
 
         if (repositoryItemComboBox7.Items.IndexOf(barEditItem17.EditValue) == 1)
         {
-            lyOuPKdSdn.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            barEditItem19.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_5,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_berechenbar);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_5, lyOuPKdSdn, barEditItem19,
+                Solmelix.Base.EbdnEppEnum.Index_VS_berechenbar);
             return;
         }
 
         if (repositoryItemComboBox7.Items.IndexOf(barEditItem17.EditValue) == 2)
         {
-            lyOuPKdSdn.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            barEditItem19.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.SubProject.SetValue(
-                (int) Solmelix.Base.Projekt.T.VS_5,
-                (int) Solmelix.Base.EbdnEppEnum.Index_VS_unbekannt);
+            ApplyStatus(Solmelix.Base.Projekt.T.VS_5, lyOuPKdSdn, barEditItem19,
+                Solmelix.Base.EbdnEppEnum.Index_VS_unbekannt);
             return;
         }
 
